The truck picker forgets the player's choice. Every time the menu scene starts, the stored truck choice is reset to the first truck, so a player who picked the second truck has to pick it again after each launch. The camera also always glides to the first truck when start is pressed, whatever was chosen before. The menu should keep the last chosen truck across launches and glide to it on start, falling back to the first truck when nothing valid is stored. The arrows and stored values should behave as they do today.

Today the menu keeps the chosen truck in the PlayerPrefs key T, as 1 for the truck at p1 and 2 for the truck at p2. The arrow handlers write that key correctly, but Start overwrites it with 1 unconditionally, and its comment says so on purpose: the default is 1 because the camera always moves to p1 first. So the stored value only lives until the next scene load. Since PlayerPrefs exists to survive restarts, this defeats it. A player who chose the second truck, quit and came back finds the first truck chosen, and pressing start glides the camera to p1.

The reason Start has to force 1 is structural. The glide toward p1 is tied to the start_pressed flag and the glide toward p2 to next_truck. onClick only ever sets start_pressed, so the first glide is hard-wired to p1, and T has to agree with it. To honour a saved 2, the start press has to glide to whichever truck is recorded. With two flags that means choosing between them in onClick, which is awkward and keeps two almost identical blocks in Update.

So I am replacing the two flags with one moving flag and one shown_truck number. Update runs a single glide toward the position of shown_truck, using the same Lerp by Time.deltaTime and the same 1-unit arrival threshold. When the camera arrives, it clears moving and turns both arrows back on. A small helper maps the truck number to a position: 2 gives p2, and anything else gives p1, matching how the key is written today. The public fields p1, p2, button1 and button2 stay as they are, because scenes probably assign them by name in the inspector. onClick, OnNext, onBack and onSelect also keep their names, since buttons and test scripts call them.

The arrow handlers now share one routine that disables both arrows, sets shown_truck, writes T and starts the glide. OnNext passes 1 and onBack passes 2, so the recorded values and the glide targets are exactly the ones the old code used. Switching the two arrows on and off also moves into one helper, which removes the four repeated GetComponent lines in the handlers and the four in Update. Start keeps its own two lines that disable the arrows. They do the same thing, and I am leaving them alone.

Start now reads T with a default of 1. If the value is anything other than 1 or 2, it falls back to 1 and writes that back, so the key always holds a valid choice once the menu has loaded. That check matters because the key is plain integer storage: a stray value should not send the camera somewhere undefined or leave an odd number for the level loader, which probably reads T. Start then records the checked value, so the stored format is unchanged: the same key, the same two values.

I also call PlayerPrefs.Save when an arrow records a choice. On mobile, PlayerPrefs are normally flushed when the app quits or pauses cleanly. If the app is killed without that, the choice would be lost, which is exactly what this work is meant to fix. The choice changes only on an arrow press, so the extra write is rare and cheap. Start writes only when it corrects or restates the value. I do not add a Save there, because a correction can always be recomputed on the next launch.

Here is a concrete comparison. Suppose a previous session ended with T at 2. Under the present lines, Start sets T to 1, onClick sets start_pressed, and the camera glides toward p1 until it is within 1 unit. The player sees truck one and T reads 1. Under the new lines, Start reads 2, keeps it, and sets shown_truck to 2. onClick sets moving, and the camera glides toward p2 until it is within 1 unit. The player sees truck two, T still reads 2, and the arrows come back on at arrival as before.

A second case is a fresh install or a corrupt value, say T holding 5. The present code overwrites it with 1. The new code sees a value other than 1 or 2, falls back to 1 and writes 1, so the result matches today's. A fresh install with no key also lands on 1 through the GetInt default. First-run behaviour is therefore identical.

Pressing onBack without pressing start also stays the same. A job script clicks onBack and then waits 4 seconds. Today that disables the arrows, writes 2 and glides toward p2 through next_truck. With the new lines, it disables the arrows, writes 2, sets shown_truck to 2 and glides toward p2 through moving, at the same speed and with the same threshold. The arrows come back on at the same point. The lerp comment's estimate of about 2.3 seconds from 10 units away still applies, because the per-frame step is unchanged.

One edge case changes slightly, for the better. With two flags, both glides could in principle be active at once, for example if a handler were invoked while the other glide was still running. Then the two Lerp calls would pull the camera toward both points each frame. With a single target, the most recent request wins and the camera heads to one place. Through the UI this cannot happen, because the arrows are non-interactable during a glide. Direct calls are the only way to reach it.

Some things still need checking. The header comment and the Start comment describe the old forced default and must be rewritten. The Start comment becomes a note that the earlier choice is kept, with 1 as the fallback. The level-loading code probably reads T when a level starts. Since the key and its values are unchanged, it needs no change. It will simply receive 2 in more cases, namely whenever the player chose it in an earlier session. onSelect only swaps panels and stays as it is.

A test should pin down four things. First, with T preset to 2 before Start, pressing start leaves the camera within 1 unit of p2 after the glide, and T is still 2. Second, with T preset to an invalid number, Start rewrites it to 1 and the start glide ends at p1. Third, onBack followed by a 4-second wait still leaves T at 2, the camera near p2 and both arrows interactable. Fourth, OnNext after that returns the camera to p1 and writes 1.

@@ -1,8 +1,9 @@
 /*
- * Runs the main menu's camera-driven truck picker. Pressing start swaps panels and glides the
- * camera toward p1, while onBack and OnNext glide it toward p2 or p1 and record the shown truck in
- * the PlayerPrefs key T as 2 or 1. Both arrow buttons stay non-interactable while the camera
- * moves, and Update turns them back on when it arrives.
+ * Runs the main menu's camera-driven truck picker. The shown truck is kept in the PlayerPrefs key
+ * T (1 for p1, 2 for p2) across launches, so pressing start swaps panels and glides the camera
+ * toward the truck chosen last. onBack and OnNext glide it toward p2 or p1 and record the choice
+ * as 2 or 1. Both arrow buttons stay non-interactable while the camera moves, and Update turns
+ * them back on when it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +20,23 @@
     public GameObject levelPanel;
     public GameObject button1;
     public GameObject button2;
-    bool start_pressed;
-    bool next_truck;
+    bool moving;
+    int shown_truck;
     float distance;
     
     void Start()
     {
         levelPanel.SetActive(false);
-        start_pressed =false;
+        moving = false;
         truckPanel.SetActive(false);
         mainPanel.SetActive(true);
-        next_truck = false;
-        // The default choice is 1, matching the p1 position the camera first moves to.
-        PlayerPrefs.SetInt("T", 1);
+        // The choice from an earlier session is kept; with none, or an unknown value, it is 1 (p1).
+        shown_truck = PlayerPrefs.GetInt("T", 1);
+        if (shown_truck != 1 && shown_truck != 2)
+        {
+            shown_truck = 1;
+        }
+        PlayerPrefs.SetInt("T", shown_truck);
         Time.timeScale = 1;
        
        
@@ -41,33 +46,19 @@
 
     void Update()
     {
-        if (start_pressed)
+        if (moving)
         {
+            Vector3 target = TruckPosition(shown_truck);
             // Lerp by deltaTime covers that fraction of the remaining gap each frame: starting 10
             // units away at 60 fps leaves about 10 × 0.983^n, reaching 1 unit after roughly 137
             // frames, about 2.3 seconds.
-            cam.transform.position = Vector3.Lerp(cam.transform.position, p1.transform.position, Time.deltaTime );
-            distance = Vector3.Distance(cam.transform.position, p1.transform.position);
+            cam.transform.position = Vector3.Lerp(cam.transform.position, target, Time.deltaTime);
+            distance = Vector3.Distance(cam.transform.position, target);
             // The 1-unit threshold ends the slowing approach and turns the arrows back on.
             if (distance <= 1f)
             {
-                start_pressed = false;
-                button1.GetComponent<Button>().interactable = true;
-                button2.GetComponent<Button>().interactable = true;
-
-            }
-
-        }
-
-        if (next_truck)
-        {
-            cam.transform.position = Vector3.Lerp(cam.transform.position, p2.transform.position, Time.deltaTime);
-            distance = Vector3.Distance(cam.transform.position, p2.transform.position);
-            if (distance <= 1f)
-            {
-                next_truck = false;
-                button1.GetComponent<Button>().interactable = true;
-                button2.GetComponent<Button>().interactable = true;
+                moving = false;
+                SetArrows(true);
             }
 
         }
@@ -77,24 +68,19 @@
     }
     public void onClick()
     {
-        start_pressed = true;
+        // Glides to the truck chosen last, which may come from an earlier session.
+        moving = true;
         truckPanel.SetActive(true);
         mainPanel.SetActive(false);
 
     }
     public void OnNext()
     {
-        PlayerPrefs.SetInt("T", 1);
-       button1.GetComponent<Button>().interactable = false;
-        button2.GetComponent<Button>().interactable = false;
-        start_pressed = true;
+        ShowTruck(1);
     }
     public void onBack()
     {
-        button1.GetComponent<Button>().interactable = false;
-        button2.GetComponent<Button>().interactable = false;
-        PlayerPrefs.SetInt("T", 2);
-        next_truck = true;
+        ShowTruck(2);
       
 
     }
@@ -105,6 +91,27 @@
 
        
     }
+    Vector3 TruckPosition(int truck)
+    {
+        return truck == 2 ? p2.transform.position : p1.transform.position;
+    }
+
+    void SetArrows(bool on)
+    {
+        button1.GetComponent<Button>().interactable = on;
+        button2.GetComponent<Button>().interactable = on;
+    }
+
+    void ShowTruck(int truck)
+    {
+        SetArrows(false);
+        shown_truck = truck;
+        PlayerPrefs.SetInt("T", truck);
+        // Written out now so the choice survives the app being closed without a clean quit.
+        PlayerPrefs.Save();
+        moving = true;
+    }
+
     public void RateUs()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.offroad.trucker");
